When the user picks another detector type for a zone that is not calibrated per zone, the dialog sets the number of detectors back to 5 and clears the two-detector dependency. Both describe how the zone is wired, not which detector is fitted, so a user who has entered 12 detectors must enter them again after every type change. Callers should be able to ask for these two settings to survive a type change. A count that is not a positive whole number should still become 5. Existing calls must behave exactly as they do today.

FillUpDialog is the one method that prepares the zone controls for a detector type, and two of the controls it writes do not really depend on that type. The number of detectors and the two-detector dependency describe the zone: how many devices hang on the line, and whether two of them must agree. Yet whenever parameters may be written and calibration is not per zone, the method puts 5 in the count box and unticks the dependency box, both for type 0 and for every other type.

The cause is that bDoNotSetParameters is the only control the caller has over these writes. With it true, neither the count nor the dependency is touched, which suits reopening a stored zone. With it false, both are reset along with everything else. A dialog reacting to a new type choice needs something in between: fresh type defaults, but the zone's own settings left alone. Passing true for a type change is no answer, because the same flag also guards the calibration value, which should go back to 0 here.

I therefore want one more option, named bKeepZoneSettings, that affects only these two controls. It goes on a second form of FillUpDialog that takes it as a last argument, while the existing form keeps its signature and passes false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. A separate form avoids that for the price of one forwarding call.

Keeping the count cannot simply mean skipping the write. The box may be empty when a dialog is filled for the first time, and it probably holds 0 after calibration per zone has been in use, since a count has no meaning there. Leaving either in place would give an editable box with a useless value. So the rule is that a positive whole number stays and anything else becomes 5. The check sits in a small helper used by both branches, so type 0 and the other types cannot drift apart, and the literal 5 moves into a constant beside the resistor default.

Take type 1 with parameters allowed, no calibration per zone, 12 in the count box and the dependency ticked. Under the present lines the box ends at 5 and the dependency ends unticked, although the user changed neither. With the new option set, the helper parses 12, finds it above zero and returns the same text, and the dependency write is skipped, so the dialog ends with 12 and a tick. With the option left false, the helper returns 5 and the dependency is cleared, just as now.

Now take the same call with 0 in the box. The present lines write 5, and so do the new ones, even when keeping is requested, because 0 fails the greater-than-zero test. An empty box, a minus sign with digits, or letters end the same way. Text with blanks around the digits does parse, and in that case I return the text as typed instead of a cleaned number; tidying user input is not part of this option.

The dependency has no comparable invalid state, since a check box is either ticked or not. For it, keeping means exactly that nothing is written. I considered clearing it whenever the count falls back to 5, but that would tie together two settings which the method treats separately today, and a user who ticks the dependency before typing a count would lose the tick on the next type change. Nor do I compare the dependency with the count, so a zone with one detector and the dependency ticked stays as the user left it. If that combination is wrong, it is a matter for validation.

The option gives way to bDoNotSetParameters. All four writes stay inside their present guards, so when that flag is true neither control is touched whatever the new argument says. This also means a stored count of 0 is not silently turned into 5 while a saved zone is being shown, which would be a nasty side effect of an option meant for type changes.

I leave calibration per zone out of it. The option is about the branches where the count and the dependency remain editable; where calibration is per zone those controls probably have to be reset and locked, and keeping a value in a locked box would only confuse. The consequence is that an entered 12 does not come back after a round trip through calibration per zone: the user gets 5 on return. Restoring it would require remembering the earlier number between calls, and I do not want this class to carry per-dialog state for that.

The order of the writes stays as it is: the count first, then the calibration value, then the dependency. Text and check handlers in a dialog may react to each assignment, so I do not pull the two zone settings together into a single step even though it would look tidier. Assigning the count box the text it already holds should not raise a change event, so a kept count ought to pass quietly.

The comment in the branch for non-zero types says that the count defaults to 5 and that the dependency ends unchecked. That is no longer the whole truth once the option exists, so the comment has to mention the exception. Dialogs that want the new behaviour have to call the longer form themselves; until one does, nothing changes for the user. Which dialogs should do so, and on which event, still has to be checked where they handle the type selection.

A test should run type 0 and one other type without calibration per zone, since they take separate branches. For each, it should pin that 12 and a tick survive with the option set, that 0 and an empty box become 5, and that the existing form still yields 5 and no tick. One more case with bDoNotSetParameters true and 0 in the box should show that the 0 remains.

@@ -26,6 +26,13 @@
         /// literal value.
         /// </summary>
         const string AlramResistorDefault = "800";
+
+        /// <summary>
+        /// Detector count written when calibration is not per zone, unless the caller asks to keep
+        /// a usable count that is already in the text box.
+        /// </summary>
+        const string NoOfDetectorsDefault = "5";
+
         ////---------------------------------------------------------------
         ////-Constructor
         ////---------------------------------------------------------------
@@ -38,7 +45,35 @@
         ////-Function to update the control depending on the detector type
         ////---------------------------------------------------------------
 
+        /// <summary>
+        /// Sets up the dialog for a detector type. The detector count and the two-detector
+        /// dependency go back to their defaults whenever parameters may be written.
+        /// </summary>
         public void FillUpDialog(int iDetectorType, TextBox oCurrentConsumption, TextBox oAlramResistor, CheckBox oFourWire, CheckBox oCleanMe, CheckBox oAlarmOnShort, TextBox oCalibrationValue, TextBox oNoOfDetectors, CheckBox oTwoDetectorDependency, CheckBox oAutomaticDetectors, bool bUseCalibrationValueByZone, bool bDoNotSetParameters)
+        {
+            this.FillUpDialog(iDetectorType, oCurrentConsumption, oAlramResistor, oFourWire, oCleanMe, oAlarmOnShort, oCalibrationValue, oNoOfDetectors, oTwoDetectorDependency, oAutomaticDetectors, bUseCalibrationValueByZone, bDoNotSetParameters, false);
+        }
+
+        /// <summary>
+        /// Sets up the dialog for a detector type and lets the caller keep the two settings that
+        /// describe the zone and not the detector: the detector count and the two-detector
+        /// dependency.
+        /// </summary>
+        /// <param name="iDetectorType">Detector type</param>
+        /// <param name="oCurrentConsumption">Current consumption text box</param>
+        /// <param name="oAlramResistor">Alarm resistor text box</param>
+        /// <param name="oFourWire">Four-wire check box</param>
+        /// <param name="oCleanMe">Clean-me check box</param>
+        /// <param name="oAlarmOnShort">Alarm-on-short check box</param>
+        /// <param name="oCalibrationValue">Calibration value text box</param>
+        /// <param name="oNoOfDetectors">Detector count text box</param>
+        /// <param name="oTwoDetectorDependency">Two-detector dependency check box</param>
+        /// <param name="oAutomaticDetectors">Automatic detectors check box</param>
+        /// <param name="bUseCalibrationValueByZone">True if calibration is set per zone</param>
+        /// <param name="bDoNotSetParameters">True to refresh the enable states and keep most stored values</param>
+        /// <param name="bKeepZoneSettings">True to keep a positive detector count and the two-detector
+        /// dependency; has no effect when calibration is set per zone</param>
+        public void FillUpDialog(int iDetectorType, TextBox oCurrentConsumption, TextBox oAlramResistor, CheckBox oFourWire, CheckBox oCleanMe, CheckBox oAlarmOnShort, TextBox oCalibrationValue, TextBox oNoOfDetectors, CheckBox oTwoDetectorDependency, CheckBox oAutomaticDetectors, bool bUseCalibrationValueByZone, bool bDoNotSetParameters, bool bKeepZoneSettings)
         {
             // The alarm-resistor text box's parent is treated as the group box holding the
             // resistor settings. If the parent is some other kind of control, the hard cast
@@ -137,7 +172,7 @@
 
                         if (!bDoNotSetParameters)
                         {
-                            oNoOfDetectors.Text = "5";
+                            oNoOfDetectors.Text = GetNoOfDetectors(oNoOfDetectors, bKeepZoneSettings);
                         }
 
                         oNoOfDetectors.Enabled = true;
@@ -150,7 +185,9 @@
                         oCalibrationValue.Enabled = false;
 
                         
-                        if (!bDoNotSetParameters)
+                        // The dependency belongs to the zone, so it survives when the caller asks
+                        // for the zone settings to be kept.
+                        if (!bDoNotSetParameters && !bKeepZoneSettings)
                         {
                             oTwoDetectorDependency.Checked = false;
                         }
@@ -516,7 +553,8 @@
                 {
                     // Without calibration per zone, the detector count defaults to 5 and stays
                     // editable, the calibration value is reset to 0 and locked, and two-detector
-                    // dependency stays editable but unchecked.
+                    // dependency stays editable but unchecked. With bKeepZoneSettings a positive
+                    // detector count and the dependency stay as they are.
                     oAlarmOnShort.Enabled = false;
                     oFourWire.Enabled = false;
                     oAlramResistor.Enabled = false;
@@ -524,7 +562,7 @@
 
                     if (!bDoNotSetParameters)
                     {
-                        oNoOfDetectors.Text = "5";
+                        oNoOfDetectors.Text = GetNoOfDetectors(oNoOfDetectors, bKeepZoneSettings);
                     }
 
                     oNoOfDetectors.Enabled = true;
@@ -537,7 +575,7 @@
                     oCalibrationValue.Enabled = false;
 
                     
-                    if (!bDoNotSetParameters)
+                    if (!bDoNotSetParameters && !bKeepZoneSettings)
                     {
                         oTwoDetectorDependency.Checked = false;
                     }
@@ -552,6 +590,24 @@
                     oFourWire.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the detector count to show when calibration is not per zone. An empty text, a
+        /// zero or anything else that is not a positive whole number yields the default.
+        /// </summary>
+        /// <param name="oNoOfDetectors">Detector count text box</param>
+        /// <param name="bKeepZoneSettings">True to keep a positive count</param>
+        /// <returns>The text already entered or the default count</returns>
+        private static string GetNoOfDetectors(TextBox oNoOfDetectors, bool bKeepZoneSettings)
+        {
+            int iNoOfDetectors;
+            if (bKeepZoneSettings && int.TryParse(oNoOfDetectors.Text, out iNoOfDetectors) && iNoOfDetectors > 0)
+            {
+                return oNoOfDetectors.Text;
+            }
+
+            return NoOfDetectorsDefault;
         }
 
         /// <summary>
